Loading infinity mode progress marks one stage as the next to clear, but callers cannot ask which stage that is without searching the stages themselves. Let them get it directly, with an empty result once everything is cleared, so screens can point players to it.

LoadProgress takes the highest finished infinity stage from story history and marks every stage Cleared, ToClear or NotCleared. The ToClear mark answers the question a player has on entering the mode, namely which stage comes next, yet the repository has no lookup for it. GetStageData needs an ID the caller must already know, so a screen that wants the next stage has to take the whole list from GetStageDatas and filter it by state. That repeats knowledge of the marking in every place that needs it.

I add GetToClearStageData, which returns the first stage whose ClearData.State is ToClear. Deriving the answer from the last finished ID plus one is tempting, but it assumes IDs without gaps and would be a second rule beside the marking. Remembering the stage in a separate field would be a second copy of the state to keep in step. Reading the mark itself avoids both, and the table is probably small enough that a scan costs nothing noticeable. I search the dictionary values unsorted, because LoadProgress walks the same dictionary when it picks the stage.

Take stages 1 to 10 with 5 as the highest finished. Today the mark lands on stage 6 and a caller must search for it; with the new method the call returns stage 6. If 10 is the highest finished, no stage is ToClear and the result is null. That is an ordinary end of the mode and not a missing ID, so I do not send it through Trace.Error as the chapter-based lookups do. Callers have to handle that null.

The answer is only meaningful after LoadProgress has run, so the file's opening comment should name the new method next to GetCleardStageCount and state the quiet null. GetStageData and the marking keep their behaviour. A test should pin down a partly finished run, where the stage after the last finished one comes back, and a fully finished one, where null does. A player with no finished stage is worth a case too, expecting the first stage.

@@ -3,9 +3,10 @@
  * integer ID; stages are read through StageDataConverter. A chapter covers the inclusive stage ID
  * range StageIDFrom to StageIDTo, and each stage stores its chapter number, which the lookups use
  * to move between the tables. LoadProgress must run before any clear-state read such as
- * GetCleardStageCount. It takes the highest finished infinity stage from story history and marks
- * each stage Cleared, ToClear or NotCleared. The chapter-based lookups log through Trace.Error and
- * return null when an ID is missing.
+ * GetCleardStageCount or GetToClearStageData. It takes the highest finished infinity stage from
+ * story history and marks each stage Cleared, ToClear or NotCleared. The chapter-based lookups log
+ * through Trace.Error and return null when an ID is missing; GetToClearStageData returns null
+ * without logging once every stage is Cleared.
  */
 using IxmeZa;
 using System;
@@ -212,6 +213,18 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the stage the player has to clear next, as marked by the last LoadProgress, or
+		/// null when every stage is Cleared. Takes the first ToClear stage in dictionary
+		/// enumeration order, the same order LoadProgress uses to choose it. For example, with
+		/// stages 1 to 10 and 5 as the last finished one, stage 6 is returned.
+		/// </summary>
+		public InfinityStageData GetToClearStageData()
+		{
+			return infinityStageDatas.Values
+				.FirstOrDefault(x => x.ClearData.State == Data.StageState.ToClear);
+		}
+
 		public InfinityStageData GetStageData(int stageId)
         {
 			if (!infinityStageDatas.ContainsKey(stageId))
